A mapping between an external ID and an internal subject can be looked up and created, but never corrected. When a source system renumbers a subject, the only option is to create a second mapping, and the old external ID keeps resolving. Callers need to move an existing mapping to a new external ID within the same system code, and to cancel a mapping altogether. Both should report whether anything was changed. A move must change nothing if the old ID is not mapped or the new one is already taken. Existing lookups and creation must behave as they do today.

The class keeps the table vas.spivzmp, which ties an external ID within an information system code to an internal subject ID. Today it can answer questions about that tie and it can create one. It offers nothing for the rest of a mapping's life: no way to say that the external ID has changed, and no way to say that the tie no longer holds.

That matters because external IDs belong to somebody else. Take a subject with internal ID S1, mapped as A-17 under the system code PX, which the source system then renumbers to B-17. Under the present lines ExistujeInterníSubjekt with B-17 and PX selects no row, the buffer stays empty, and the result is false. The natural next step is ZalozitNovouVazbu, which by its own comment makes no existence check. Unless the database objects, S1 then has two rows, and A-17 still resolves to it.

I know of one place in the program that works in this order: it asks whether the external ID exists, and it creates a mapping with newTransaction set to false, so the work belongs to a transaction already open. For a renumbered subject it probably ends up creating a fresh mapping, since the class gives it nothing better. I do not change that caller here; it first needs an operation it can call.

I want two operations. ZmenitExterniId takes the old external ID, the new one and the system code, and moves the row. ZrusitVazbu takes an external ID and the system code and removes the row. Both return a bool: true when a mapping was there and was handled, false when nothing was touched. With the example, moving A-17 to B-17 under PX returns true; after that, A-17 gives false from ExistujeInterníSubjekt and B-17 gives true with S1.

I considered identifying the mapping to be moved by the internal subject ID instead. That reads well, but it is ambiguous as soon as one subject has several external IDs, which is exactly the state the missing operation encourages. The pair of external ID and system code is what both keyed lookups already use, so I use that pair for the move and the cancellation too. The caller says precisely which mapping it means.

I also considered leaving the move to callers as a cancellation followed by a creation. That loses the point of a move: the caller would have to carry the internal ID across, and a failure in between could leave the subject without any mapping if the caller handles its transaction badly. A single UPDATE keeps ixs_zmp untouched and changes only the external ID and the two audit columns, dat_zmena and zmenu_prov.

Both operations need to know whether a mapping exists before they write. I do not want to depend on a row count from Database.SQL.Execute, because I have not established what it returns. A lookup first is plain and uses a call whose behaviour the class already relies on. It costs one extra query for a cancellation and two for a move, which is acceptable for an operation that should be rare.

The same keyed select already stands in both ExistujeInterníSubjekt and GetInterniId, and the new operations would bring further uses. So I put it in one private method, NacistInterniId, which fills the buffer it is given and returns whether the stored internal ID is non-empty. ExistujeInterníSubjekt returns that result directly. GetInterniId ignores it and still returns its buffer, so an unmapped ID gives the same empty string as before. The SQL text and the parameter order are the same, and each method keeps its own buffer.

Calling the public ExistujeInterníSubjekt from the new operations would also work, but it has its own catch block. A database failure during the check would be wrapped there and then wrapped again by the operation that called it. The private method neither opens a connection nor catches anything, so each public method stays responsible for its own context and its own error.

The move has one case that needs a decision: the new external ID is already mapped in that system. If B-17 already belongs to S2, moving A-17 onto it would leave two rows with the same key, or fail if the table has a unique constraint, which I still have to check. I return false and leave both mappings alone. The same rule covers a move from A-17 to A-17: the target is occupied, so the answer is false and the audit columns are not touched.

The check and the write are separate statements, so two sessions could still race for the same new ID. Only a constraint in the database can close that gap, and the insert has the same exposure. A row whose ixs_zmp is empty also counts as no mapping, which follows the rule ExistujeInterníSubjekt already applies; the new operations therefore leave such a row alone when it is the one named by the caller.

Transactions follow the existing convention. With newTransaction true, the new operations call ReinitServerContext at the start and CondDbDisconnect in the finally block, including on an early return of false. With false they use the open context, so a move rolls back together with the caller's other work. The insert carries a comment that it does not commit, and the new writes do not commit either. Whether the standalone mode needs more than that is a question for all the writes together, and I leave it alone.

Null arguments are refused with GArgumentNullException, as the insert does for ixsSu. The new location numbers, 29500273 to 29500279, continue the sequence, and I must check that no other class has taken them. For database failures I reuse message 29550084 with the external ID as its argument, because a new message number would need a text defined elsewhere. Its wording probably speaks of creating a mapping, so that too is worth checking.

Tests should pin down the move from A-17 to B-17 with the internal ID unchanged, the unknown old ID, the occupied new ID with both rows intact, and the same external ID under another system code staying untouched. Cancelling should return true once and false the second time. The two lookups need a mapped and an unmapped case to show that the shared select changes nothing for them. One length detail belongs there as well: the creating code cuts external IDs to at most 200 characters, so a caller that moves or cancels a longer one has to cut it in the same way to find the row.

@@ -8,7 +8,8 @@
 namespace Telvovio.Wfl.Server
 {
 	/// <summary>
-	/// Pøevodní vazba externích IDs na interní ID subjektù
+	/// Pøevodní vazba externích IDs na interní ID subjektù.
+	/// Vazbu lze vyhledat, založit, pøevést na jiné externí ID a zrušit.
 	/// </summary>
 	public class GSpivzmp : GAppLogic
 	{
@@ -42,15 +43,7 @@
                 // is used.
                 if (newTransaction) ReinitServerContext();
                 //provedení zpracování
-                Database.SQL.SelectImmediate(
-                       "SELECT spivzmp.ixs_zmp " +
-                        "FROM vas.spivzmp spivzmp " +
-                       "WHERE spivzmp.id_ext = ? " +
-                         "AND spivzmp.ixs_su = ? ",
-                       new IGDbType[] { idExt, ixsSu }, new IGDbType[] { ixs });
-                // The mapping counts as present only when the stored internal subject ID is
-                // non-empty.
-                return !ixs.IsNullOrEmpty;
+                return NacistInterniId(idExt, ixsSu, ixs);
             }
             catch (Exception e)
             {
@@ -136,13 +129,7 @@
                 // ixsSu is not null-checked here, though it is part of the lookup key.
                 if (newTransaction) ReinitServerContext();
                 //provedení zpracování
-                Database.SQL.SelectImmediate(
-                       "SELECT spivzmp.ixs_zmp " +
-                        "FROM vas.spivzmp spivzmp " +
-                       "WHERE spivzmp.id_ext = ? " +
-                         "AND spivzmp.ixs_su = ? ",
-                       new IGDbType[] { idExt, ixsSu }, 
-                       new IGDbType[] { ixs });
+                NacistInterniId(idExt, ixsSu, ixs);
                 // An empty result means this external ID is not mapped within the given system
                 // code.
                 return ixs;
@@ -179,7 +166,8 @@
                 throw new GArgumentNullException(29500271, "ixsSu");
 
             // No existence check is made first; the database decides what a duplicate mapping
-            // does.
+            // does. A changed external ID belongs to ZmenitExterniId, a second insert would leave
+            // the old mapping in place.
             try
             {
                 // This insert is not committed here, unlike the storage-location variant.
@@ -207,8 +195,121 @@
 
       
 
+        /// <summary>
+        /// Pøevede existující vazbu na jiné externí ID v rámci téhož informaèního systému.
+        /// </summary>
+        /// <param name="idExtStare">Dosavadní externí ID subjektu</param>
+        /// <param name="idExtNove">Nové externí ID subjektu</param>
+        /// <param name="ixsSu">Kód informaèního systému, pro vazbu subjektu</param>
+        /// <param name="newTransaction">true= má se volat s pøipojením v nové transakci na Commit a Rollback</param>
+        /// <returns>true= vazba byla pøevedena;
+        ///  false= nic se nezmìnilo, dosavadní ID vazbu nemá nebo je nové ID již obsazeno</returns>
+        public bool ZmenitExterniId(GString idExtStare, GString idExtNove, GString ixsSu, bool newTransaction)
+        {
+            /* Kontrola vstupních parametrù */
+            if (idExtStare == null)
+                throw new GArgumentNullException(29500273, "idExtStare");
+            if (idExtNove == null)
+                throw new GArgumentNullException(29500274, "idExtNove");
+            if (ixsSu == null)
+                throw new GArgumentNullException(29500275, "ixsSu");
+
+            try
+            {
+                if (newTransaction) ReinitServerContext();
+                if (!NacistInterniId(idExtStare, ixsSu, new GString((ushort)12)))
+                    return false;
+                // An occupied target would leave two subjects under one external ID.
+                if (NacistInterniId(idExtNove, ixsSu, new GString((ushort)12)))
+                    return false;
+                // The internal subject ID stays; like the insert, this is not committed here.
+                Database.SQL.Execute(
+                   "UPDATE vas.spivzmp " +
+                      "SET id_ext = ?, dat_zmena = " + Database.DBConst.Sysdate + ", zmenu_prov = ? " +
+                    "WHERE id_ext = ? " +
+                      "AND ixs_su = ? ",
+                   new IGDbType[] { idExtNove, SessionInfo.IxsZmp, idExtStare, ixsSu });
+                return true;
+            }
+            catch (Exception e)
+            {
+                // Same message as for a failed insert; it takes the external ID.
+                throw new GWflServerException(29500276,
+                    29550084, e, idExtStare);
+            }
+            finally
+            {
+                if (newTransaction) CondDbDisconnect();
+            }
+        }
+
+        /// <summary>
+        /// Zruší vazbu externího ID v rámci informaèního systému.
+        /// </summary>
+        /// <param name="idExt">Externí ID subjektu</param>
+        /// <param name="ixsSu">Kód informaèního systému, pro vazbu subjektu</param>
+        /// <param name="newTransaction">true= má se volat s pøipojením v nové transakci na Commit a Rollback</param>
+        /// <returns>true= vazba byla zrušena; false= vazba nebyla v evidenci vedena</returns>
+        public bool ZrusitVazbu(GString idExt, GString ixsSu, bool newTransaction)
+        {
+            /* Kontrola vstupních parametrù */
+            if (idExt == null)
+                throw new GArgumentNullException(29500277, "idExt");
+            if (ixsSu == null)
+                throw new GArgumentNullException(29500278, "ixsSu");
+
+            try
+            {
+                if (newTransaction) ReinitServerContext();
+                if (!NacistInterniId(idExt, ixsSu, new GString((ushort)12)))
+                    return false;
+                // Only the mapping goes; like the insert, this is not committed here.
+                Database.SQL.Execute(
+                   "DELETE FROM vas.spivzmp " +
+                    "WHERE id_ext = ? " +
+                      "AND ixs_su = ? ",
+                   new IGDbType[] { idExt, ixsSu });
+                return true;
+            }
+            catch (Exception e)
+            {
+                // Same message as for a failed insert; it takes the external ID.
+                throw new GWflServerException(29500279,
+                    29550084, e, idExt);
+            }
+            finally
+            {
+                if (newTransaction) CondDbDisconnect();
+            }
+        }
+
 		#endregion Externí veøejné funkce pro overridable fce z GIBaseInterface
 
+        #region Interní pomocné funkce
+
+        /// <summary>
+        /// Vyhledá interní ID subjektu podle externího ID a kódu informaèního systému.
+        /// Pøipojení a ošetøení chyb zajišuje volající.
+        /// </summary>
+        /// <param name="idExt">Externí ID subjektu</param>
+        /// <param name="ixsSu">Kód informaèního systému, pro vazbu subjektu</param>
+        /// <param name="ixs">Promìnná, do které se zapíše nalezené interní ID</param>
+        /// <returns>true= vazba je vedena v evidenci</returns>
+        private bool NacistInterniId(GString idExt, GString ixsSu, GString ixs)
+        {
+            Database.SQL.SelectImmediate(
+                   "SELECT spivzmp.ixs_zmp " +
+                    "FROM vas.spivzmp spivzmp " +
+                   "WHERE spivzmp.id_ext = ? " +
+                     "AND spivzmp.ixs_su = ? ",
+                   new IGDbType[] { idExt, ixsSu }, new IGDbType[] { ixs });
+            // The mapping counts as present only when the stored internal subject ID is
+            // non-empty.
+            return !ixs.IsNullOrEmpty;
+        }
+
+        #endregion Interní pomocné funkce
+
 	}
 
 }
